Opening a pending transfer, adjustment or return request whose document can no longer be found ends in an error, or brings up an unrelated return request tab. Tell the user that no data was found, record the document number, and leave open tabs alone.

Both branches fetch a document by refDocNumber and carry on as though the lookup always succeeds. The return request branch half expects a miss: it builds a ReturnRequestViewModel only when rrVO is not null, but then sets DisplayName and calls ActivateItem on returnView regardless. By that point any open return request tab has already been closed. The transfer branch goes from getTransferByTransferNumber straight to the tab handling with no check at all, and the code further down probably reads fields of the transfer and fails there.

Take a return request task with refDocNumber "RR100" that has no document behind it. With no return request tab open, returnView is null, so assigning DisplayName through the dynamic variable throws a runtime binder exception. With a tab open for another request, that tab is closed and the same instance is then activated again, so the user may end up looking at the wrong request. Under the new lines both situations log "RR100", show the DataNotFound warning and leave the switch before any tab is touched. When "RR100" does exist, the open tab is still closed and a new view in SetApproval mode takes its place, as today.

I put the check directly after each lookup instead of widening the existing rrVO condition around the last two lines. Widening it would avoid the exception, but it would still close a tab the user may be working in, for a document that cannot be shown. Leaving early also means the condition around the constructor is no longer needed. I want a visible warning as well as the log entry, because a double click that does nothing gives the user no clue.

A test should cover a null lookup in each branch, with and without a matching tab open: one warning, no exception, no TryClose and no ActivateItem. A successful lookup should still replace the open tab. I assume the inventory service answers null for an unknown number, which still has to be checked; if it throws instead, that exception travels as it does now.

@@ -404,6 +404,14 @@
                     // Transfer and adjustment tasks fetch the full transfer by the task's
                     // refDocNumber.
                     transferVO transferVO = CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>().getTransferByTransferNumber(selectedPendingTask.refDocNumber);
+                    // Without a transfer there is nothing to show, so any open tab is left as it is.
+                    if (transferVO == null)
+                    {
+                        LogUtil.WriteLog(string.Format("OnDisplayPendingTaskDetail, can't find transfer data for {0}", selectedPendingTask.refDocNumber), LogCategory.General, System.Diagnostics.TraceEventType.Error);
+                        DialogHelper.ShowWarningMessage(LanguageResource.GetLanguage("DataNotFound"));
+                        break;
+                    }
+
                     dynamic stockTransferView = base.MainView.GetMDIView<ConfirmStockTransferViewModel>();
                     // An open stock transfer tab is closed first, so that a new one built for this
                     // transfer replaces it.
@@ -479,6 +487,13 @@
                     // Return requests are fetched by refDocNumber, and any open return request tab
                     // is closed before a new one is created.
                     returnRequestVO rrVO = CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>().getReturnRequestByNumber(selectedPendingTask.refDocNumber);
+                    // Without a return request there is nothing to show, so any open tab is left as it is.
+                    if (rrVO == null)
+                    {
+                        LogUtil.WriteLog(string.Format("OnDisplayPendingTaskDetail, can't find return request data for {0}", selectedPendingTask.refDocNumber), LogCategory.General, System.Diagnostics.TraceEventType.Error);
+                        DialogHelper.ShowWarningMessage(LanguageResource.GetLanguage("DataNotFound"));
+                        break;
+                    }
 
                     dynamic returnView = base.MainView.GetMDIView<ReturnRequestViewModel>();
                     if (returnView != null)
@@ -486,12 +501,7 @@
                         returnView.TryClose();
                     }
 
-                    // A new view in SetApproval mode is built only when the return request was
-                    // found.
-                    if (rrVO != null)
-                    {
-                        returnView = new ReturnRequestViewModel(rrVO, ReturnRequestMode.SetApproval);
-                    }
+                    returnView = new ReturnRequestViewModel(rrVO, ReturnRequestMode.SetApproval);
 
                     returnView.DisplayName = LanguageResource.GetLanguage("ViewReturnRequest");
                     base.MainView.ActivateItem(returnView);
